On the add-customer form, tapping Kecamatan before a Kota is chosen, or Kelurahan before a Kecamatan, starts a region lookup with nothing to look under. Tell the user which level to choose first instead, so they aren't left with a pointless search.

The address fields form a cascade: the Kecamatan tap handler passes Kode_Kota to ShowOtherAnswer, and the Kelurahan handler passes Kode_Kecamatan. Neither handler checks that the code above it has been chosen. The doc comment on ShowOtherAnswer says it looks for locally stored rows under that key and calls the web service when there are none, so a blank key probably costs a network call and ends in an empty or meaningless popup. The user gets no hint that the real problem is the order in which the fields were tapped.

I want the check in the tap handlers, before PageLoad is assigned, so a refused tap changes no page state. Putting it inside ShowOtherAnswer is tempting, but that method only receives a key and would have to work out which level is missing from PageLoad, which the handler has already assigned by then. It would also change the result for any other caller that passes a blank key. A small shared helper, cekWilayahInduk, takes the parent code and the parent's level number. It uses StaticItems.CekNotEmpty for the test and takes the level name from JudulDialog, so the wording should match the popup titles. The Kota handler needs no check because it uses the fixed key "2".

With Kode_Kota blank, a tap on Kecamatan today sets PageLoad to 3 and calls ShowOtherAnswer with a blank key. Under the new lines the helper shows a warning built from JudulDialog[2], which should read "Please select Kota first!", and the handler returns with PageLoad as it was. With Kode_Kota at, say, "3171", the helper returns true, PageLoad becomes 3 and ShowOtherAnswer gets "3171", exactly as now. Kelurahan behaves the same way with Kode_Kecamatan and level 3.

The check reads the code rather than the text in the entry, because the code is what the lookup uses; text without a code would still produce a blank key. The constructor signature is untouched, so callers that create the page with new Page_AddCust() are unaffected. A test should pin down that a blank parent code gives one warning, no lookup and an unchanged PageLoad, for both levels, and that a filled code reaches the lookup unaltered.

@@ -114,15 +114,21 @@
                 PageLoad = 2;
                 ShowOtherAnswer("2");
             };
-            // The Kecamatan list is keyed by Kode_Kota, so it reflects the city chosen before.
+            // The Kecamatan list is keyed by Kode_Kota, so a city has to be chosen before.
             entryCustKecamatan.onClicked += delegate
             {
+                if (!cekWilayahInduk(Kode_Kota, 2))
+                    return;
+
                 PageLoad = 3;
                 ShowOtherAnswer(Kode_Kota);
             };
             // The Kelurahan list is keyed by Kode_Kecamatan in the same way.
             entryCustKelurahan.onClicked += delegate
             {
+                if (!cekWilayahInduk(Kode_Kecamatan, 3))
+                    return;
+
                 PageLoad = 4;
                 ShowOtherAnswer(Kode_Kecamatan);
             };
@@ -145,6 +151,19 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when the region level above is already chosen; otherwise a warning names that level,
+        /// which levelInduk gives as an index into JudulDialog.
+        /// </summary>
+        private bool cekWilayahInduk(string kodeInduk, int levelInduk)
+        {
+            if (StaticItems.CekNotEmpty(kodeInduk))
+                return true;
+
+            DisplayAlert("Warning", "Please select " + JudulDialog[levelInduk] + " first!", "Ok");
+            return false;
         }
 
         /// <summary>
